The side-entering wyvern keeps firing aimed crystals and purple spreads for its whole exit, even as it sinks away and slides off sideways. Stop new shots once it is well into its retreat, at every difficulty, so players aren't sniped by an enemy that is practically gone.

Initialize starts the two attack coroutines and the move coroutine side by side, and nothing ties them together afterwards. The spread loop is a while (true) with no exit, and the crystal loop has the same shape. MVthread begins a 12 second fall of 10 units, waits 1.5 seconds, begins a 10 second sideways move of 10 units and then simply ends. From that point the attacks run until the object itself goes away, probably through the base class, so the wyvern shoots all through its exit.

Take the default difficulty, where the spread has a Dif_Span of 2.8 and first fires at 1 second. Its volleys come at about 1, 3.8, 6.6, 9.4, 12.2, 15 and 17.8 seconds while the object lives. The retreat starts at about 8.5, so if the easing curves are the usual sine ones, the 15 second volley leaves a wyvern that has fallen about 5 units and slid about 7 sideways. With firing ended halfway through the retreat, at about 13.5 seconds, the 12.2 volley is the last and those at 15 and 17.8 never happen.

I want MVthread to decide this, because it is the one that knows when the retreat begins. Giving each attack loop its own time limit would repeat the movement timing in two more places. Testing the position against a screen edge needs bounds that I would have to guess. Stopping right at the start of the retreat is too early: the wyvern has barely begun to fall and would drift away harmlessly for a long time. Both attacks are started by name, so StopCoroutine with the same names ends them even in the middle of a wait.

The retreat move keeps its distance, duration and easing, and the stop time follows from that duration. The stage spawns one wyvern from each side; MoveSide only flips the direction, so both fall silent at the same moment. If the wyvern dies earlier, its coroutines should end with it and the stop never runs. Bullets already in flight are probably unaffected, which is worth checking. A test should pin that shots still appear early in the retreat and that no new ones appear after its midpoint.

@@ -35,6 +35,16 @@
 		StartCoroutine("ATthread2");			//通常攻撃２
 
 		StartCoroutine("MVthread");				//移動処理
+	}
+
+	/// <summary>
+	/// 通常攻撃を両方とも停止する
+	/// </summary>
+	void StopATthreads() {
+
+		// Both were started by name, so they have to be stopped by name as well.
+		StopCoroutine("ATthread");
+		StopCoroutine("ATthread2");
 	}
 
 	#endregion
@@ -91,6 +101,7 @@
 		}
 
 		// This loop starts after 1 second, half a second before the crystal loop at 1.5.
+		// Neither loop ends by itself; MVthread stops both halfway through the retreat.
 		yield return new WaitForSeconds(1.0f);
 
 		while (true) {
@@ -130,7 +141,13 @@
 		yield return new WaitForSeconds(1.5f);
 		Move(Vector3.zero,new Vector3(0f,-10.0f,0f),12.0f,MovingOrder.moveType.InSine);	//下に落下
 		yield return new WaitForSeconds(1.5f);
-		Move(Vector3.zero,new Vector3(10.0f*MoveSide,0f,0f),10.0f,MovingOrder.moveType.InOutSine);	//退去方向に移動
+
+		float LeaveTime = 10.0f;								//退去にかかる時間
+		Move(Vector3.zero,new Vector3(10.0f*MoveSide,0f,0f),LeaveTime,MovingOrder.moveType.InOutSine);	//退去方向に移動
+
+		// The retreat starts at about 8.5 seconds, so firing stops at about 13.5.
+		yield return new WaitForSeconds(LeaveTime*0.5f);
+		StopATthreads();										//退去中は攻撃しない
 
 	}
 
